During a route ride the trainer can be left holding the wrong resistance after the ride changes state. When the rider pauses, resumes or starts, or a trainer connects mid-ride, the matching target is held back if the previous target of that sort is under a second old on the training clock. A quick second pause can keep the road slope, and a resumed ride can keep the pause power. The trainer should get the right target on the first resistance update after such a change, while an unchanged ride still sends no more than one target a second.

The resistance update has two independent halves. While the ride is running it sends the road slope, and while it is paused it sends a constant power of 100. Each half keeps its own timestamp and stays silent until the training clock is at least 1.0 past it. That limit makes sense as a throttle, because nobody wants a command to the trainer on every update. The trouble is that it is also applied to the one command that should never wait, the first one after the ride changes state.

The cause is what the two timestamps record. Each says when a target of its own sort was last sent, and neither says what the trainer is holding now. Once the other half has sent something, the older timestamp no longer describes the trainer, yet it still suppresses the command that would put it right.

Take a ride whose last slope went out at 10.0 and which pauses at 10.4, with no earlier pause. The power timestamp is still 0, so the difference is 10.4 and the power goes out at once. If the rider resumes with the clock at 10.4, the slope check sees 10.4 minus 10.0, which is 0.4, and sends nothing. The trainer keeps the pause power until the clock reaches 11.0, although the rider is already moving along the route.

Now let the same rider pause again at 10.9. The power timestamp is 10.4, the difference is 0.5, and the power is withheld. The field names speak of training time, so the clock probably stands still during a pause. In that case the difference stays at 0.5 for the whole pause and the power never arrives at all. If the clock does keep running, the fault shrinks to a delay of about half a second, which is still wrong but heals by itself.

The start of a ride has the same flaw in a milder form. Both timestamps begin at 0, so at a clock of 0 the slope difference is 0 and the first slope waits until 1.0. A rider who starts on a climb gets no gradient for that first second, and a pause inside it gets no power either.

The last case is the trainer itself. The command goes through a null-conditional call, so with no controller present nothing is sent, but the timestamp is moved forward all the same. The code then believes it has told somebody. A trainer that turns up at 20.3 after such an empty send at 20.0 has to wait until 21.0, and during a pause with a standing clock it may wait until the ride resumes.

So I want to remember the last target that really reached a trainer: its sort, the controller that took it, and the time. A target is due when its sort differs from the remembered one, when the controller is a different object, or when the interval of 1.0 has passed. One timestamp is then enough, because changing from slope to power or back is always due regardless of time.

The obvious smaller remedy is to reset the opposite timestamp whenever one half sends. That would repair pause and resume once each half has had its turn, but not the first second of a ride, since a reset to 0 is exactly the value that causes the wait there. It would also leave the empty send to a missing trainer unsolved. Dropping the throttle altogether would fix every case, at the price of a command on each update, which a trainer's radio link probably does not welcome.

With the new check the example runs as it should. The pause at 10.4 sends 100 because the remembered sort is slope. The resume at 10.4 sends the slope because the remembered sort is power. The second pause at 10.9 sends 100 again without looking at the 0.5 difference. At the start nothing is remembered, so the slope goes out at clock 0, and the next one follows at 1.0 if nothing else changes.

When there is no controller, the check forgets what it remembered and reports that nothing is due. The later appearance of a trainer is then treated as a fresh beginning, even if it is the same object coming back. Comparing the controller by reference also covers a direct swap from one trainer to another without a gap. This relies on the device set returning the same controller object from one read to the next, which is probably so for a connected device but is worth checking, because a fresh wrapper on each read would defeat the throttle.

Two state combinations need care. When the ride is neither running nor paused, I clear the memory, so that whichever state follows begins with an immediate command. If both flags could ever be true together, the present code sends the slope and then the power, which leaves the power in force. Under the new rule the two would each find the other's sort remembered and send on every update, so the slope half has to step aside while the ride is paused. That keeps the power as the result and keeps the throttle intact.

The values themselves do not move. The slope still comes from the main rider's route distance, only positive slopes are scaled by the reality level, and the pause power keeps its constant and its cast to an integer. The interval stays 1.0 and merely gets a name. The online race training derives from this class, so it gets the corrected timing too unless it replaces the resistance update itself, which I would confirm. Nothing that callers use to add riders, read them or create an activity is involved.

A test should use a recording controller and a clock it can steer, and pin down the order of commands. Running at 10.0, pausing at 10.4, resuming at 10.4 and pausing at 10.9 should give slope, power, slope, power with no gaps. A steady run should show one slope at the start and none before 1.0, and a steady pause should not repeat its power while the clock stands still.

Two further cases guard the trainer side. With no controller during a pause and one appearing later at the same clock value, the first update after it appears should send 100. Replacing one controller by another while running should send the slope to the new one straight away, and the following update within the interval should send nothing. I would keep a case where both updates happen in the same state with the same controller, since that is the one situation where silence is right.

@@ -12,8 +12,19 @@
     public class RouteTraining : BaseTraining<RouteRider> {
         protected const double PausePowerResistance = 100.0;
         
-        private double lastSetSlopeTrainingTime;
-        private double lastSetPowerTrainingTime;
+        // Shortest training time between two targets of the same sort.
+        private const double ResistanceUpdateInterval = 1.0;
+
+        private enum ResistanceTarget {
+            None,
+            Slope,
+            Power
+        }
+
+        // The last target that reached a trainer, and the controller that took it.
+        private ResistanceTarget lastResistanceTarget = ResistanceTarget.None;
+        private object lastResistanceController;
+        private double lastResistanceTrainingTime;
         private RouteDetailData routeData;
         private double realityLevel;
         
@@ -113,8 +124,14 @@
         }
 
         protected override void UpdateResistance() {
-            if (IsRunning) {
-                if ((Time - lastSetSlopeTrainingTime) >= 1.0) {
+            if (!IsRunning && !IsPaused) {
+                // Whichever state comes next has to send its target at once.
+                ForgetResistance();
+                return;
+            }
+
+            if (IsRunning && !IsPaused) {
+                if (IsResistanceUpdateDue(ResistanceTarget.Slope)) {
 
                     double slope = Route.GetSlope(MainRider.RouteDistance);
                     if(slope > 0.0) {
@@ -122,16 +139,48 @@
                     }
 
                     bikeManager.DeviceSet.ResistanceController?.SetTargetSlope(slope);
-                    lastSetSlopeTrainingTime = Time;
+                    RememberResistance(ResistanceTarget.Slope);
                 }
             }
             
             if (IsPaused) {
-                if ((Time - lastSetPowerTrainingTime) >= 1.0) {
+                if (IsResistanceUpdateDue(ResistanceTarget.Power)) {
                     bikeManager.DeviceSet.ResistanceController?.SetTargetPower((int)PausePowerResistance);
-                    lastSetPowerTrainingTime = Time;
+                    RememberResistance(ResistanceTarget.Power);
                 }
             }
+        }
+
+        private bool IsResistanceUpdateDue(ResistanceTarget target) {
+            object controller = bikeManager.DeviceSet.ResistanceController;
+            if (controller == null) {
+                // Nothing can be sent now, and the next trainer starts without any target.
+                ForgetResistance();
+                return false;
+            }
+
+            // The trainer still holds the target of another state.
+            if (lastResistanceTarget != target) {
+                return true;
+            }
+
+            // The last target went to another trainer.
+            if (!ReferenceEquals(lastResistanceController, controller)) {
+                return true;
+            }
+
+            return (Time - lastResistanceTrainingTime) >= ResistanceUpdateInterval;
+        }
+
+        private void RememberResistance(ResistanceTarget target) {
+            lastResistanceTarget = target;
+            lastResistanceController = bikeManager.DeviceSet.ResistanceController;
+            lastResistanceTrainingTime = Time;
+        }
+
+        private void ForgetResistance() {
+            lastResistanceTarget = ResistanceTarget.None;
+            lastResistanceController = null;
         }
 
         protected override List<int> GetAllRidersIds() {
